Speichern promises an error text on failure and null on success, yet some database failures still escape as exceptions, and a failing rollback hides the error that caused it. Once the inputs are accepted, every failure while saving should come back as text naming the original cause.

Speichern reports problems through its return value, and the catch around the transaction says so: exceptions become the returned error text. That catch covers only part of the work. The old status and timestamp are captured before the delete, ahead of the transaction, so an exception from that read goes straight to the caller. The catch also has a gap of its own, because it calls vorgang.Rollback() unprotected. If the connection is already broken, the rollback probably throws too, and return e.Message is never reached.

Suppose the read throws with the message "database is locked". Today the caller gets an exception; afterwards it gets the string "database is locked". Suppose instead an insert throws "constraint failed" and the rollback then throws "no active transaction". Today the second exception escapes and the first message is lost; afterwards the result is "constraint failed".

I move the database work into a private method, Ersetzen, and let Speichern call it inside one try that turns any exception into its message. A separate try around the read alone would leave the opening of the transaction uncovered, and wrapping the whole body in place would re-indent all of it for no gain. The outer catch alone is not enough for the rollback case, since it would return the rollback's message. The inner catch therefore swallows a rollback failure and still returns the first error. Ersetzen takes jetzt as it arrives, so the choice of timestamp is not affected.

The signature of Speichern stays the same, and the building page, which passes Speichern on as a delegate, needs no adjustment. The key check still runs before the try and returns its own text. Callers notice one difference: failures that used to throw now arrive as a string, so any code that relies on catching them has to be checked. A test should make the read fail and expect a non-null text, and another should make both an insert and the rollback fail and expect the insert's message. A successful save must still return null.

@@ -80,6 +80,23 @@
                     return "Ungueltige Kennung einer Meldung: '" + schluessel + "'.";
                 }
             }
+            try
+            {
+                return Ersetzen(idGebaeude, bestaetigt, jetzt);
+            }
+            catch (System.Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Datenbankteil von <see cref="Speichern"/> nach bestandener Pruefung der Eingaben.
+        /// Rueckgabe: Fehlertext, null bei Erfolg; Ausnahmen ausserhalb der Transaktion
+        /// faengt der Aufrufer.
+        /// </summary>
+        private static string Ersetzen(int idGebaeude, System.Collections.Generic.IReadOnlyDictionary<string, string> bestaetigt, System.DateTime? jetzt)
+        {
             // The old status and timestamp are captured before the delete, because the delete
             // removes the rows they would otherwise be read from.
             var altZeitpunkt = new System.Collections.Generic.Dictionary<string, (string Sachstand, string Zeitpunkt)>(
@@ -122,7 +139,14 @@
                 }
                 catch (System.Exception e)
                 {
-                    vorgang.Rollback();
+                    try
+                    {
+                        vorgang.Rollback();
+                    }
+                    catch (System.Exception)
+                    {
+                        // The first error names the cause; a failing rollback must not replace it.
+                    }
                     // Exceptions become the returned error text, in keeping with the
                     // null-on-success contract.
                     return e.Message;
